The File menu offers only one way to open a project: the file dialog. Anyone who works on the same few projects has to browse to them again every time, even after a restart. The File menu should list the last eight projects that opened successfully, newest first, and keep that list per user between sessions, however each project was opened. Choosing one opens it. If its file can no longer be found, the current project stays open and the user is asked whether to drop the entry. With nothing to list, the entry is greyed out.

The File menu today has four entries: open through a dialog, save, close the project and exit. The open entry leads to OpenProjectWithDialog, which starts with a fresh OpenFileDialog that sets nothing but its Filter. No path that was opened earlier is offered anywhere in these lines, so the second visit to a project costs as much browsing as the first. The window is built around one loaded project at a time, so moving between two or three of them is ordinary use.

The natural place to learn about a successful open is OpenProject itself. The block that runs when LoadedScript is not null hands the script to the project tree and then to the plug-ins. If I record the path there, a failed load never enters the list, and every route into OpenProject is covered. If I recorded it in OpenProjectWithDialog instead, other callers would be missed and failed opens would have to be filtered out separately. The cost is that any caller of this public method now also causes a small file to be written for the user, so the summary should mention the list.

The list has to outlive the process, so it needs a home on disk. A plain text file with one path per line is enough: the entries are only strings and their order is the line order. Application.UserAppDataPath gives a per-user folder and creates it if needed, but its last segment is the product version, so a list kept there would seem to vanish with each update. Taking the parent with Path.GetDirectoryName avoids that, and it spares me from spelling out a folder name.

I considered keeping the paths in a field that is loaded once in the constructor. That goes stale as soon as two instances run side by side, and each would then overwrite what the other had recorded. Reading the file whenever the list is needed is cheap for eight lines and leaves no state to keep in step. A second instance's projects then appear the next time the menu opens. Two writes at the same instant can still lose one entry, which I accept for a convenience list.

The submenu is filled when the File menu is about to open, through DropDownOpening. The obvious alternative is to rebuild it straight after a project opens, but an open that starts from one of these items would then clear the collection holding that item while its own click is still being handled. Filling it on opening keeps the two apart, and it is also what picks up changes from another instance.

Take a list holding C:\Work\a.sweet, C:\Work\b.sweet and C:\Work\c.sweet, and open c:\work\C.sweet. Under the present lines the project loads and nothing remembers it. Under the new lines the path is made full, the old third entry is removed because the comparison ignores case, and the new spelling goes in at index 0. The result is c:\work\C.sweet, then a, then b: still three entries. Ignoring case suits Windows paths, where both spellings normally mean the same file.

Path.GetFullPath matters for the same reason. A caller may pass a relative path, and that would mean something else in the next session if the working directory differs. By this point the script has loaded from that path, so I don't expect the call to throw on it.

The limit is eight. With eight paths stored and a ninth project opened, the insertion makes nine and RemoveRange(8, 1) drops the oldest. If one of the eight is reopened, it is removed first, so the count goes to seven and back to eight and nothing is trimmed. Staying below ten also lets each entry have a single digit as its access key.

Menu text treats an ampersand as the access key marker, and folder names may contain one. For C:\Work\R&D\intro.sweet in first place, the text becomes &1 C:\Work\R&&D\intro.sweet, which the menu displays as 1 C:\Work\R&D\intro.sweet. Without the doubling the ampersand would disappear from the displayed path. Only the label is changed; the click handler captures the untouched path, declared inside the loop so that each item keeps its own.

A stale entry needs more care than a failed open from the dialog, because lists like this collect moved and deleted files. OpenProject closes any open project before it loads, as its summary says, so passing it a missing path would cost the user the project they have open. I therefore check File.Exists before calling it. If the file is missing, a yes/no question names the path and offers to remove it. I don't remove it silently, because the file may sit on a network share or a removable drive that is only absent for now.

I don't run that existence check while filling the menu, although greying out missing entries would look tidy. A path on an unreachable server can block for a long time, and opening the File menu must not wait on that. Checking only the chosen path limits any delay to the moment when the user has asked for that project.

Failures around the list file must not get in the way of opening a project. Reading and writing both catch IOException and UnauthorizedAccessException; a failed read gives an empty list, and a failed write leaves the file as far as it got. Resolving the file path happens inside those try blocks too, since UserAppDataPath may have to create a folder. If a read fails and the following write succeeds, the list shrinks to the project just opened, which is a tolerable loss.

An entry opened from the list goes through the same OpenProject call as the dialog, so load issues should be reported the same way. It also means that unsaved edits get exactly the treatment they get when another project is opened through the dialog. Whether that route ought to ask about saving is a separate question, and I leave it alone here. The existing menu entries keep their texts and their order among themselves, with the submenu sitting just below the open entry.

Tests should pin down the order and the limit: nine distinct opens leave eight entries with the first one gone, and a reopen in different case moves the entry up without duplicating it. A load that fails must leave the list untouched. A missing file chosen from the menu must leave LoadedScript as it was, and answering No must keep the entry. An empty or absent list file must give a disabled submenu. Since these cases write to the user's real application data, a test run should save and restore that file around them.

@@ -4,7 +4,8 @@
  * to the project tree and every plug-in; closing undoes those steps and clears LoadedScript, which
  * the dialog helpers check before showing anything. Long jobs run through RunAsyncWithProgress,
  * which disables the window until a BackgroundWorker finishes, and the tool bar applies font
- * styles to whichever text box SetToolBarStates last reported.
+ * styles to whichever text box SetToolBarStates last reported. Each project that loads also goes
+ * to the top of the File menu's recent list, a text file in the user's application data.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 		readonly ToolStripButton italicButton = new ToolStripButton("I") { CheckOnClick = true };
 		readonly ToolStripButton underlineButton = new ToolStripButton("U") { CheckOnClick = true };
 		readonly ToolStripMenuItem pluginsMenu = new ToolStripMenuItem("&Plug-ins");
+		readonly ToolStripMenuItem recentProjectsMenu = new ToolStripMenuItem("&Recent Projects");
+		// Below ten, so that each entry has a single digit as its access key.
+		const int MaxRecentProjects = 8;
 		RichTextBox toolBarTextBox;
 		ConversationSearcher searcher;
 		SearchListView findResults;
@@ -95,6 +99,9 @@
 
 			var fileMenu = new ToolStripMenuItem("&File");
 			fileMenu.DropDownItems.Add("&Open Project...", null, (s, e) => OpenProjectWithDialog());
+			fileMenu.DropDownItems.Add(recentProjectsMenu);
+			// Filled each time the menu opens, never while one of its own items is being clicked.
+			fileMenu.DropDownOpening += (s, e) => FillRecentProjectsMenu();
 			fileMenu.DropDownItems.Add("&Save", null, (s, e) => SaveScriptAsync());
 			fileMenu.DropDownItems.Add("&Close Project", null, (s, e) => CloseProject());
 			fileMenu.DropDownItems.Add("E&xit", null, (s, e) => Close());
@@ -265,6 +272,7 @@
 
 		/// <summary>
 		/// Closes any open project and opens the .sweet project file at path; load issues are shown.
+		/// A project that loads goes to the top of the user's recent projects.
 		/// </summary>
 		public void OpenProject(string path)
 		{
@@ -284,6 +292,7 @@
 			if (LoadedScript != null)
 			{
 				SolutionExplorer.Setup(LoadedScript);
+				RememberRecentProject(path);
 				foreach (var plugin in SweetPluginFactory.Plugins)
 				{
 					plugin.SetScript(LoadedScript);
@@ -317,6 +326,92 @@
 			}
 			LoadedScript = null;
 			Text = "Sweet";
+		}
+
+		/// <summary>
+		/// The text file with the recent projects, one full path per line, newest first.
+		/// </summary>
+		static string GetRecentProjectsFile()
+		{
+			// UserAppDataPath ends in the product version; its parent keeps the list across updates.
+			return Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), "RecentProjects.txt");
+		}
+
+		static List<string> ReadRecentProjects()
+		{
+			var paths = new List<string>();
+			try
+			{
+				string file = GetRecentProjectsFile();
+				if (File.Exists(file))
+				{
+					paths.AddRange(File.ReadAllLines(file));
+					paths.RemoveAll(string.IsNullOrWhiteSpace);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The list is only a convenience: an unreadable one counts as empty.
+			}
+			return paths;
+		}
+
+		static void WriteRecentProjects(List<string> paths)
+		{
+			try
+			{
+				File.WriteAllLines(GetRecentProjectsFile(), paths);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Failing to store the list must not disturb the project that was just opened.
+			}
+		}
+
+		static void RememberRecentProject(string path)
+		{
+			// The full path still means the same file when the next session starts elsewhere.
+			string fullPath = Path.GetFullPath(path);
+			var paths = ReadRecentProjects();
+			paths.RemoveAll(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
+			paths.Insert(0, fullPath);
+			if (paths.Count > MaxRecentProjects)
+			{
+				paths.RemoveRange(MaxRecentProjects, paths.Count - MaxRecentProjects);
+			}
+			WriteRecentProjects(paths);
+		}
+
+		void FillRecentProjectsMenu()
+		{
+			recentProjectsMenu.DropDownItems.Clear();
+			var paths = ReadRecentProjects();
+			for (int i = 0; i < paths.Count; i++)
+			{
+				string path = paths[i];
+				// An ampersand in the path is doubled, or the menu would take it for an access key.
+				string text = "&" + (i + 1) + " " + path.Replace("&", "&&");
+				recentProjectsMenu.DropDownItems.Add(text, null, (s, e) => OpenRecentProject(path));
+			}
+			recentProjectsMenu.Enabled = paths.Count > 0;
+		}
+
+		void OpenRecentProject(string path)
+		{
+			// Checked first because OpenProject closes the open project before it loads another.
+			if (File.Exists(path))
+			{
+				OpenProject(path);
+				return;
+			}
+			var answer = MessageBox.Show(this, path + " cannot be found. Remove it from the recent projects?",
+				"Recent Projects", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				var paths = ReadRecentProjects();
+				paths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+				WriteRecentProjects(paths);
+			}
 		}
 
 		void OpenProjectWithDialog()
